The app starts another round of queued request sending every time the connectivity event reports internet access. That includes changes where the device was already online, such as moving from WiFi to cellular. Queued requests should only be retried when the device actually comes back online. Overlapping runs risk sending the same queued request twice.

At the moment `Connectivity_ConnectivityChanged` only looks at `e.NetworkAccess`. Whenever that equals `NetworkAccess.Internet`, it either calls `RunRequestRunner()` on the diagnostics view model or starts a new `GrassrootsRestClient().RequestRunner()` without awaiting it. The platform raises this event on any change to connectivity, and that includes changes to connection profiles where access stays at Internet. So a device that drops WiFi but keeps cellular gets a new runner while the previous one is probably still working through the same queue from `ApiRequestDatabase`. That can send a queued request twice.

The fix is to act on a transition rather than on a state. I remember the last known `NetworkAccess` in an instance field and start the runner only when access moves to Internet from anything else. I seed the field from `Connectivity.NetworkAccess` when `MonitorNetworkConnectivity` subscribes, so the first event compares against the real starting state. I considered a lock or a "runner busy" flag instead. That would need knowledge of when the runner finishes, and the result isn't awaited here. It would also still restart work on every profile change once a run ends. Tracking the previous access keeps the change inside the handler that causes the problem.

The log message "Local and internet access" is still written on every Internet event, so logging does not change. Only the retry is skipped when the device was already online. A move from ConstrainedInternet or Local to Internet still counts as coming online, which is right because queued requests could not reliably go out before. If the app starts online, no runner is started by subscription alone, which matches today. A test should check that two Internet events in a row trigger one run, and that Internet, then None, then Internet triggers two.

Example: the previous access is Internet and an event arrives with Internet because WiFi dropped. Today this starts another runner. With the new lines it logs and returns. If the previous access is None and an event arrives with Internet, both versions run the queue, and the remembered access becomes Internet.

@@ -18,6 +18,7 @@
     private static ApiRequestDatabaseController apiRequestDatabase;
     private static WalklistDatabaseController walklistDatabase;
     private static KnockStatusDatabaseController knockstatusDatabase;
+    private NetworkAccess _lastNetworkAccess = NetworkAccess.Unknown;
 
     public static NavigationPage NavPage { get; set; } = null!;
     private static readonly Dictionary<string, DateTime> _lastRefreshWalklist = new();
@@ -57,6 +58,7 @@
     */
     public void MonitorNetworkConnectivity()
     {
+        _lastNetworkAccess = Connectivity.NetworkAccess;
         Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
     }
 
@@ -64,10 +66,16 @@
     {
         var access = e.NetworkAccess;
         var profiles = e.ConnectionProfiles;
+        var previousAccess = _lastNetworkAccess;
+        _lastNetworkAccess = access;
 
         if (access == NetworkAccess.Internet)
         {
             Logger.CaptureMessage("Local and internet access");
+            if (previousAccess == NetworkAccess.Internet)
+            {
+                return; // Already online (e.g. profile change only); the queue was handed off when the connection came up.
+            }
             var currentPage = Current?.MainPage?.Navigation.NavigationStack.LastOrDefault();
             if (currentPage?.BindingContext is DiagnosticsViewModel diagnosticsViewModel)
             {
